An internal order request stores whatever quantity, disclosed quantity, price and trigger price it is given, and keeps its market lot and price tick as text. A caller cannot find out from the request whether the quantity fits the lot, the prices fit the tick, or the disclosed quantity exceeds the total, without parsing the text itself. Let the request give its market lot and price tick as numbers, and report in readable sentences everything wrong with these values together. Setting and reading the existing properties must work as before, and nothing should be rejected unless a caller asks.

The request is a passive holder today. Its header says there is no validation, parsing or derived value, and the comment above the quantity fields says that negative or fractional values are stored exactly as given. That is a fair choice for the setters, but it means the object that holds a quantity, a lot, a price and a tick side by side has nothing to say about whether they agree.

The awkward part is the lot and the tick. Both are strings that start empty, and the comment on them says that any arithmetic needs the caller to parse them first. So each place that wants to know whether 60 is a whole number of lots has to choose a parsing culture, decide what an empty string means and guard against a zero divisor. Those decisions belong next to the fields.

I want two layers. The first is a pair of readings, GetMarketLot and GetPriceTick, which return the text as a number or null when it does not give one above zero. The second is GetFieldProblems, which uses those readings and returns a list of sentences, empty when nothing is wrong. A caller who only needs the lot can take the first layer alone.

Putting the checks into the setters is the obvious alternative, and I reject it. The instance is filled one setter at a time, so a disclosed quantity may well arrive before the quantity it must not exceed, and a price before its tick. A setter that throws would make the order of assignment matter and could break code that assigns such values today. A check that runs on request sees the finished set of fields and leaves assignment alone.

Changing the type of MarketLot or PriceTick to a number is also out. The header says every property has a counterpart of the same name and type on OrderEntryRequest, and values are probably copied between the two classes, so the string types have to stay. I also make the new members methods rather than properties. If an instance is ever serialized or bound by its public properties, which I would have to check, extra getters would show up there, while methods would not.

For the arithmetic I choose decimal over double. In double, 0.3 % 0.1 gives roughly 0.1 instead of zero, so a valid price would be called off its tick. Parsing the tick straight to decimal keeps it exact, and casting the double price to decimal rounds it to about fifteen significant digits, which turns 0.3 back into exactly 0.3. A tolerance on doubles would work too, but then someone has to pick and defend the tolerance.

The cast has a cost: converting NaN, an infinity or a very large double to decimal throws an OverflowException. The multiple test therefore first requires the magnitude to be below 1E+15 and answers false otherwise. The comparison is written so that NaN fails it as well. A method meant to describe bad values should not throw on the worst of them.

Parsing uses the invariant culture and NumberStyles.Float, which accepts surrounding blanks, a sign, a decimal point and an exponent, but no thousands separator. That last point matters: with separators allowed, a tick written as "0,05" could be read as 5. Here it fails to parse and is reported as unusable text, which is the safer outcome.

Blank text and bad text need different treatment. An instance that never had its lot set holds an empty string, and calling that an error would condemn every request built without scrip details, so the lot check is simply skipped. Text such as "abc" or "0" was put there by somebody and cannot serve as a step, so it earns its own sentence. Both readings return null in either case, and GetFieldProblems looks at the raw text to tell them apart.

Take a request with Quantity 60, MarketLot "25", DiscQty 80, Price 100.07, PriceTick "0.05" and a trigger price of 0. Under the present lines all of that is stored and nothing more can be learned from the object. Under the new lines the list holds three sentences: 60 leaves a remainder of 10 against 25, 80 is above 60, and 100.07 lies 0.02 past the tick at 100.05. The trigger price adds nothing, because zero is a multiple of any tick.

Now take Quantity 75, MarketLot "25", DiscQty 0, Price 0.3 and PriceTick "0.1". The list is empty, and this is the case that would go wrong with plain double remainders. A freshly constructed request gives exactly one sentence, about the quantity, since zero is not a usable quantity while blank lot and tick texts are skipped and zero prices pass.

Zero prices pass on purpose. An order at market or without a trigger probably carries 0 in those fields, and the order type is a free string whose codes I do not want to guess at here. So the price check asks only for a finite number of zero or more that sits on the tick. When the quantity itself is unusable, I do not compare the lot or the disclosed quantity with it, because those sentences would only repeat the first fault in other words.

One assumption has to be checked before a caller relies on the result: the tick is compared with Price in the same unit. If some feed delivers the tick in a smaller unit that depends on the decimal locator, a tick of "5" would flag good prices. I state the unit in the comment on GetPriceTick rather than scale silently, because scaling on a guess would hide the mismatch. Since nothing calls the check by itself, the assumption cannot affect existing flows.

The comments need attention as well. The header's claim of no validation or parsing, the remark that callers must parse the lot and tick themselves, and the constructor's remark about filling through setters should all describe the new situation. Tests should pin the two examples above, the fresh instance, "0,05" and "0" as tick text, NaN and infinity in each double without an exception, and the fact that calling the check leaves every property as it was.

@@ -1,10 +1,16 @@
 /*
- * Holds the fields of an internal order request as plain get/set properties over private fields,
- * with no validation, parsing or derived values. Every property has a counterpart with the same
+ * Holds the fields of an internal order request as plain get/set properties over private fields.
+ * The setters validate nothing. Market lot and price tick can also be read as numbers, and
+ * GetFieldProblems tells on request whether the quantities and prices fit them and each other.
+ * Every property has a counterpart with the same
  * name and type on OrderEntryRequest. That class also adds depth, margin, spread and routing data,
  * and its constructors fill it from a scrip. Here strings start empty except StrikePrice, numbers
  * start at 0, the flag starts false and DecimalLocator starts at 100.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxtaVel.Trading
 {
     public class InternalOrderReq
@@ -24,8 +30,9 @@
         private string strOptionType = string.Empty;
         private string strOrderType = string.Empty;
         /// <summary>
-        /// Quantity, price, disclosed quantity and trigger price are doubles with no range checks,
-        /// so negative or fractional values are stored exactly as given.
+        /// Quantity, price, disclosed quantity and trigger price are doubles whose setters have no
+        /// range checks, so negative or fractional values are stored exactly as given.
+        /// GetFieldProblems reports the values that do not make sense in an order.
         /// </summary>
         private double dblQty;
         private double dblPrice;
@@ -49,8 +56,8 @@
         private int intMapMktSegID;
         private int intMarketSegID;
         /// <summary>
-        /// Market lot and price tick are kept as text rather than numbers, so any arithmetic on
-        /// them needs the caller to parse them first.
+        /// Market lot and price tick are kept as text rather than numbers. GetMarketLot and
+        /// GetPriceTick read them as numbers for arithmetic.
         /// </summary>
         private string strMarketLot = string.Empty;
         private string strPriceTick = string.Empty;
@@ -220,6 +227,15 @@
 
         }
 
+        /// <summary>
+        /// Reads MarketLot as a number. Returns null when the text is blank, is not a number or is
+        /// not above zero, so a value that is returned can always be divided by.
+        /// </summary>
+        public decimal? GetMarketLot()
+        {
+            return ParsePositive(strMarketLot);
+        }
+
         public string PriceTick
         {
             get { return strPriceTick; }
@@ -227,6 +243,15 @@
 
         }
 
+        /// <summary>
+        /// Reads PriceTick as a number, under the same rules as GetMarketLot. The tick is taken to
+        /// be in the same unit as Price; DecimalLocator is not applied to it.
+        /// </summary>
+        public decimal? GetPriceTick()
+        {
+            return ParsePositive(strPriceTick);
+        }
+
         public string TokenNo
         {
             get { return strTokenNo; }
@@ -297,10 +322,108 @@
 
         }
         #endregion
+        #region FieldChecks
+        /// <summary>
+        /// Checks the quantities against the market lot and the prices against the price tick, and
+        /// returns one sentence per problem, or an empty list when there is none. A blank lot or
+        /// tick skips the check that needs it. Prices of zero are accepted. No field is changed.
+        /// </summary>
+        public List<string> GetFieldProblems()
+        {
+            List<string> lstProblems = new List<string>();
+
+            AddQuantityProblems(lstProblems);
+
+            decimal? decTick = GetPriceTick();
+            if (!decTick.HasValue && !string.IsNullOrWhiteSpace(strPriceTick))
+            {
+                lstProblems.Add("Price tick '" + strPriceTick + "' is not a number above zero.");
+            }
+            AddPriceProblems(lstProblems, "Price", dblPrice, decTick);
+            AddPriceProblems(lstProblems, "Trigger price", dblTriggerPrice, decTick);
+
+            return lstProblems;
+        }
+
+        /// <summary>
+        /// The lot and the disclosed quantity are compared with the quantity only when the quantity
+        /// itself is usable, so that one fault is not reported several times.
+        /// </summary>
+        private void AddQuantityProblems(List<string> lstProblems)
+        {
+            // NaN and the infinities fail this test as well
+            bool bQtyUsable = dblQty > 0 && dblQty % 1 == 0;
+            if (!bQtyUsable)
+            {
+                lstProblems.Add("Quantity must be a whole number above zero.");
+            }
+
+            decimal? decLot = GetMarketLot();
+            if (!decLot.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(strMarketLot))
+                {
+                    lstProblems.Add("Market lot '" + strMarketLot + "' is not a number above zero.");
+                }
+            }
+            else if (bQtyUsable && !IsMultipleOf(dblQty, decLot.Value))
+            {
+                lstProblems.Add("Quantity must be a multiple of the market lot " + strMarketLot + ".");
+            }
+
+            if (!(dblDiscQty >= 0))
+            {
+                lstProblems.Add("Disclosed quantity must be zero or more.");
+            }
+            else if (bQtyUsable && dblDiscQty > dblQty)
+            {
+                lstProblems.Add("Disclosed quantity must not be above the quantity.");
+            }
+        }
+
+        private void AddPriceProblems(List<string> lstProblems, string strName, double dblValue, decimal? decTick)
+        {
+            if (!(dblValue >= 0) || double.IsInfinity(dblValue))
+            {
+                lstProblems.Add(strName + " must be a number of zero or more.");
+            }
+            else if (decTick.HasValue && !IsMultipleOf(dblValue, decTick.Value))
+            {
+                lstProblems.Add(strName + " must be a multiple of the price tick " + strPriceTick + ".");
+            }
+        }
+
+        /// <summary>
+        /// Works in decimal, because a double remainder such as 0.3 % 0.1 is not zero. NaN and
+        /// values too large to convert with full precision count as no multiple.
+        /// </summary>
+        private static bool IsMultipleOf(double dblValue, decimal decStep)
+        {
+            if (!(Math.Abs(dblValue) < 1E+15))
+            {
+                return false;
+            }
+            return (decimal)dblValue % decStep == 0;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "0,05" is refused instead of being read as 5.
+        /// </summary>
+        private static decimal? ParsePositive(string strText)
+        {
+            decimal decValue;
+            if (decimal.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue) && decValue > 0)
+            {
+                return decValue;
+            }
+            return null;
+        }
+        #endregion
         #region ParameterizeConstructor
         /// <summary>
         /// Takes no arguments and is the only constructor, so every instance starts from the field
-        /// initializers above and is filled through the setters.
+        /// initializers above and is filled through the setters. Nothing is checked until
+        /// GetFieldProblems is called.
         /// </summary>
         public InternalOrderReq(){}
 
